Code that consumes a type layout has to know the case numbers by heart and cast by hand. Tag returns 0, 1 or 2 with nothing that names those values. The automatic case class cannot be used from outside, so callers test IsAuto or compare Tag with 0. For the other two cases they cast to Sequential or Explicit to reach Item. Callers need a supported way to handle each of the three cases, with the wrapped layout info passed straight in, and named case numbers they can switch on. Existing behaviour must stay exactly as it is.

Today the union exposes its case in two ways. The Is properties test the runtime type. Tag returns a bare integer from the expression `this is Explicit ? 2 : this is Sequential ? 1 : 0`. The header comment describes the usage pattern: read the case through Tag or the Is properties, then cast to Sequential or Explicit and read the payload through Item. That is the whole consumer surface, and it is clumsy in two specific ways.

The first problem is that the numbers 0, 1 and 2 are never named. The Tag summary lists them, and the comparison and hashing code rely on them. The GetHashCode fallback returns `this.Tag` on the grounds that only Auto gets there with Tag 0. The CompareTo comment reasons about `2 - 0 = 2`. A caller who wants a switch statement over the case has to write `case 2:` and hope it means explicit. The existing tests already assert `Assert.Equal(0, ILTypeDefLayout.Auto.Tag)` and `Assert.Equal(1, sequential.Tag)` against literals, so the numbering is part of the public contract. It just has no names.

The second problem is casting. _Auto is internal, so code in other assemblies cannot test `is _Auto` at all. Sequential and Explicit are public, but reaching the payload means writing `((ILTypeDefLayout.Sequential)layout).Item`, as the tests do. Every consumer repeats the same three-way branch with casts, and a wrong cast only fails at run time.

I want two things. First, named case numbers that are compile-time constants, so they work as switch labels. Second, a dispatch method that takes one delegate per case and passes the layout info to the two cases that carry one. F# unions conventionally come with a nested Tags class of integer constants, and this type is modelled on an F# union (the CompilationMapping attributes say so). So a public static nested class Tags with Auto = 0, Sequential = 1 and Explicit = 2 fits the existing shape. I choose constants over an enum because Tag must stay an int. Callers compare it with int literals, and CompareTo subtracts one Tag from another. An enum would force either a breaking type change or conversions on every use.

With the constants in place, Tag returns `Tags.Explicit`, `Tags.Sequential` or `Tags.Auto` in the same order of tests, so its values do not change. An explicit value still reports 2, a sequential one 1, and everything else 0. I rewrite its summary to point at Tags, but keep the fact that anything neither Explicit nor Sequential falls to the automatic number. The ordering and equality code keeps reading Tag exactly as before. The difference `num - num2` in CompareTo and the hash seeds in GetHashCode see the same integers, so sorting, HashSet membership and hash values are untouched.

For dispatch I add Match, generic in its result type. It takes three delegates: a parameterless Func for auto, and a Func from ILTypeDefLayoutInfo for sequential and for explicit. Its body switches on Tag using the new constants. For the Sequential and Explicit labels it passes the payload to the matching delegate, reading the internal `item` field directly as the comparison members already do. The default label calls auto, mirroring how Tag itself treats anything that is neither payload case as automatic.

There is a second, void-returning form that takes Actions, for callers that only need side effects. I name it Switch rather than overloading Match. If both were called Match, a lambda such as `info => list.Add(info)` converts to an Action and possibly to a Func, depending on what Add returns, and overload resolution between a generic Func overload and an Action overload is the kind of thing that surprises people. Separate names remove that question.

Both methods check all three delegates for null up front and throw ArgumentNullException with the parameter name. They do so even though only one delegate runs for a given value. Checking only the one about to run would make a missing handler fail only for the case that happens to hit it, which is exactly the kind of latent bug this feature is meant to prevent. For the explicit parameter I use the verbatim identifier `@explicit`, but pass "explicit" as the name in the exception, which is what a caller using named arguments would write.

Some example values. For `ILTypeDefLayout.NewExplicit(new ILTypeDefLayoutInfo(FSharpOption<int>.Some(16), null))`, Tag is 2 today and stays 2, now spelled `Tags.Explicit`. Calling `Match(() => -1, i => i.Size.Value, i => i.Size.Value)` reaches the Explicit label and returns 16 from the third delegate. The same call on `ILTypeDefLayout.Auto` finds Tag 0, takes the default label and returns -1. On a sequential value built from size 8 it returns 8 through the second delegate. Passing null for the sequential delegate while matching on Auto throws ArgumentNullException for "sequential", even though that delegate would never run.

I do not touch equality, comparison or hashing. Those members deliberately read the `item` fields and Tag themselves, and routing them through Match would add delegate allocations to hot paths with no behavioural gain. The Is properties also stay as runtime type tests. Sequential, Explicit, Item, the New factories and Auto keep their names and signatures. Every existing use, including the casts in tests and the list built in the example program, compiles and behaves the same.

The documentation has to follow. The file header currently says callers read the case through Tag or the Is properties and then cast. I extend it to say that Tag's values are named in Tags, and that Match and Switch hand each case to its own delegate so no cast is needed. The summaries on the Sequential and Explicit case classes say they are read through Item. I add that their payload is also what the sequential or explicit delegate receives, and that their Tag is the matching constant. The Tags class gets its own summary stating the values and that they equal what Tag returns.

Edge cases are few. A subclass other than the three cases cannot exist outside the assembly, because the base constructor is internal. Inside the assembly, any stray subclass would be treated as automatic by both Tag and Match, which keeps the two consistent. The delegates receive the stored info as is, and NewSequential never checked it, so a null info wrapped in a case reaches the delegate as null. I leave that alone, since the factories have always accepted it and Item already returns it unchanged. Exceptions thrown by a delegate propagate unwrapped.

Tests should pin down several things. Tags.Auto, Tags.Sequential and Tags.Explicit equal 0, 1 and 2, and equal the Tag of Auto, a sequential value and an explicit value. Match calls exactly one delegate, receives the same ILTypeDefLayoutInfo instance that was wrapped (an Assert.Same on the argument), and returns that delegate's result. Switch runs exactly one action with the same instance. A null delegate for an unused case still throws ArgumentNullException. A regression check that sorting and hashing results are unchanged is cheap to keep alongside.

@@ -1,8 +1,10 @@
 /*
  * Models a type's layout as one of three cases (automatic, sequential or explicit), where the
  * automatic case is a shared instance and the other two each wrap an ILTypeDefLayoutInfo. Callers
- * build values through Auto, NewSequential and NewExplicit. They read the case through Tag or the
- * Is properties, then cast to Sequential or Explicit to reach the payload through Item. Equality,
+ * build values through Auto, NewSequential and NewExplicit. They read the case through Tag (whose
+ * values are named in Tags) or the Is properties, then cast to Sequential or Explicit to reach the
+ * payload through Item; Match and Switch instead hand each case to its own delegate, passing the
+ * wrapped layout info, so callers need neither casts nor bare case numbers. Equality,
  * ordering and hashing all first compare the case numbers from Tag and only look at the wrapped
  * layout info when those match, using either a comparer passed in or the F# generic default. Text
  * output for ToString and the debugger goes through F# structured printf formatting.
@@ -70,11 +72,74 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public bool IsExplicit { [DebuggerNonUserCode] get { return this is Explicit; } }
         /// <summary>
-        /// Case number used by ordering and equality: 0 for automatic, 1 for sequential, 2 for
-        /// explicit. Anything that is neither Explicit nor Sequential falls to 0.
+        /// Case number used by ordering and equality: Tags.Auto (0) for automatic, Tags.Sequential
+        /// (1) for sequential, Tags.Explicit (2) for explicit. Anything that is neither Explicit nor
+        /// Sequential falls to Tags.Auto.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
-        public int Tag { [DebuggerNonUserCode] get { return this is Explicit ? 2 : this is Sequential ? 1 : 0; } }
+        public int Tag { [DebuggerNonUserCode] get { return this is Explicit ? Tags.Explicit : this is Sequential ? Tags.Sequential : Tags.Auto; } }
+        /// <summary>
+        /// Calls the delegate for this value's case and returns its result: auto for the automatic
+        /// case, sequential or explicit with the wrapped layout info for the other two. All three
+        /// delegates must be given, even though only one is called; a null one throws
+        /// ArgumentNullException.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> auto, Func<ILTypeDefLayoutInfo, TResult> sequential, Func<ILTypeDefLayoutInfo, TResult> @explicit)
+        {
+            if (auto == null)
+            {
+                throw new ArgumentNullException("auto");
+            }
+            if (sequential == null)
+            {
+                throw new ArgumentNullException("sequential");
+            }
+            if (@explicit == null)
+            {
+                throw new ArgumentNullException("explicit");
+            }
+            switch (this.Tag)
+            {
+                case Tags.Sequential:
+                    return sequential(((Sequential)this).item);
+                case Tags.Explicit:
+                    return @explicit(((Explicit)this).item);
+                default:
+                    return auto();
+            }
+        }
+        /// <summary>
+        /// Runs the action for this value's case: auto for the automatic case, sequential or
+        /// explicit with the wrapped layout info for the other two. Like Match, it requires all
+        /// three actions and throws ArgumentNullException for a null one.
+        /// </summary>
+        public void Switch(Action auto, Action<ILTypeDefLayoutInfo> sequential, Action<ILTypeDefLayoutInfo> @explicit)
+        {
+            if (auto == null)
+            {
+                throw new ArgumentNullException("auto");
+            }
+            if (sequential == null)
+            {
+                throw new ArgumentNullException("sequential");
+            }
+            if (@explicit == null)
+            {
+                throw new ArgumentNullException("explicit");
+            }
+            switch (this.Tag)
+            {
+                case Tags.Sequential:
+                    sequential(((Sequential)this).item);
+                    break;
+                case Tags.Explicit:
+                    @explicit(((Explicit)this).item);
+                    break;
+                default:
+                    auto();
+                    break;
+            }
+        }
         /// <summary>
         /// Backs the DebuggerDisplay attributes on this class and its cases, rendering the value
         /// with the F# "%+0.8A" structured format.
@@ -358,6 +423,26 @@
         }
 
         /// <summary>
+        /// Named case numbers, equal to what Tag returns for each case, so callers can switch on
+        /// Tag without writing 0, 1 or 2.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>
+            /// Tag of the automatic case.
+            /// </summary>
+            public const int Auto = 0;
+            /// <summary>
+            /// Tag of the sequential case.
+            /// </summary>
+            public const int Sequential = 1;
+            /// <summary>
+            /// Tag of the explicit case.
+            /// </summary>
+            public const int Explicit = 2;
+        }
+
+        /// <summary>
         /// Data-free automatic case; its constructor is internal, so outside code obtains it only
         /// through the Auto property.
         /// </summary>
@@ -373,7 +458,8 @@
 
         /// <summary>
         /// Sequential case holding one layout info, created through NewSequential and read through
-        /// Item.
+        /// Item, or handed to the sequential delegate of Match and Switch. Its Tag is
+        /// Tags.Sequential.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -400,7 +486,7 @@
 
         /// <summary>
         /// Explicit case holding one layout info, created through NewExplicit and read through
-        /// Item.
+        /// Item, or handed to the explicit delegate of Match and Switch. Its Tag is Tags.Explicit.
         /// </summary>
         [Serializable]
         [SpecialName]
